A scheduled report can say when it is due next, but not when it was last due. Code that has been stopped for a while, or a screen showing a schedule, has no way to ask which run most recently fell due, so a run that was missed in the meantime cannot be recognised. We want a scheduled report to give its most recent due time at or before a given moment, in universal time, for both weekly and monthly schedules and with the same day rules as the next run. Next-run results must stay as they are.

The schedule arithmetic only looks forward. The weekly branch checks whether today's bit is set in DayOfWeek and then walks from d = 1 to d = 7 with fromHere.AddDays(d). The monthly branch works out this month's run and, if fromHere is already at or past it, moves on to the next month. Nothing walks the other way, so a caller that wants the last due time would have to rebuild the bitmask test, the end-of-month clamping and the time zone handling for itself.

That gap matters for anything that is not running continuously. If a service is down over a due time and then asks for the next one, it gets a future moment and no hint that something was skipped. With the previous due time in hand, it can compare that with whatever it has recorded as its last run. Whether and how a caller stores that record is its own affair. I only supply the date, and any catch-up policy still has to be decided elsewhere.

One alternative is to call the forward calculation repeatedly from some date in the past until it overtakes the given moment. That needs a guess at how far back to start, and monthly schedules need a longer reach than weekly ones. Walking back directly is bounded: at most seven days for a weekly schedule and one month for a monthly one. I also don't want to hold a last-run property on this class, because it is a data contract and a new member would alter what is sent. A public method leaves the contract alone.

The day rules should exist once, not twice. The bitmask test already appears in two near-identical forms, one for today and one inside the loop, and the clamping of DayOfMonth also appears twice, once for the current month and once for the next. Adding a backward calculation would make a third copy of each. So I move the bit test into IsScheduledDayOfWeek and the clamping into GetRunTimeInMonth, and let both directions use them. The expressions keep their meaning: -1 or a value beyond the month's length gives the last day, and any other value is used as it stands.

Take a weekly report with DayOfWeek 2, which is Monday, TimeOfDayMinutes 420 and the Eastern zone, asked at 15:00 UTC on Wednesday 10 January 2024. Locally that is 10:00. The present loop reaches Monday 15 January at d = 5 and builds 07:00 local time, and there is no way to obtain the Monday before. The new backward loop skips Wednesday and Tuesday, reaches Monday 8 January at d = 2 and returns 12:00 UTC on that day. The forward answer is still 15 January.

Take a monthly report with DayOfMonth 31 at 07:00 in UTC, asked at midnight on 15 March 2024. The forward result is 31 March at 07:00, both now and afterwards. Going backward, March's run is still ahead, so the method takes February, which GetRunTimeInMonth clamps to the 29th, and returns 29 February at 07:00. Stepping back with AddMonths(-1) is safe even from the 31st, since only the year and month of the result are used.

The boundary needs a clear choice. The monthly branch treats a run exactly at fromHere as past, because it tests fromHere >= dateTimeOfRun and moves on. I therefore count a run exactly at the given moment as the previous one. On 31 March at 07:00 the example gives 31 March going back and 30 April going forward, so that instant belongs to one side only. The backward weekly loop must run to d = 7 inclusive, for a single-day schedule asked earlier on its own day.

Daylight savings makes me compare in universal time, not local time. A run set for 02:30 on a day when that hour is skipped probably gets moved an hour later by ConvertTimeCheckDaylightSavings, judging by its purpose. A local comparison at 03:10 would call that run past although its converted time is still to come. Checking the converted time against fromNow means the method never returns a moment later than the one it was given. I leave the forward comparison as it is, since next-run results are not supposed to change.

A schedule with neither field set, or with no usable weekday bit, has no previous run. For that the new method throws a ToolControlException with ConditionCodes.InvalidArgument and a message naming the method, so a caller gets an error and not a made-up date. A DayOfMonth of 0 still fails in the DateTime constructor, as it does in the present lines.

Tests should pin the two examples above, the exact-boundary case in both directions, and a single-day weekly schedule asked before its time on that day, which must give the week before. A value of -1 across a year boundary is worth having: asked in early January, it should give 31 December. One case in the skipped hour should assert that the result is not after the argument. A few forward cases, including a clamped month, guard the shared helpers.

@@ -105,8 +105,7 @@
             if (this.DayOfWeek != null)
             {
                 // the next day of the week this should run
-                var currentDayOfWeek = (DaysOfWeek)(int)(Math.Pow(2, (int) fromHere.DayOfWeek));
-                if ((this.DayOfWeek.Value & (int) currentDayOfWeek) == (int) currentDayOfWeek)
+                if (IsScheduledDayOfWeek(fromHere))
                 {
                     // the report is scheduled for today
                     var todayAtReportTime = new DateTime(fromHere.Year, fromHere.Month, fromHere.Day) + timeOfDay;
@@ -121,8 +120,7 @@
                 for (int d = 1; d <= 7; d++)
                 {
                     var thatDay = fromHere.AddDays(d);
-                    var thatDayOfWeek = (DaysOfWeek)(int)(Math.Pow(2, (int)thatDay.DayOfWeek));
-                    if ((this.DayOfWeek.Value & (int)thatDayOfWeek) == (int)thatDayOfWeek)
+                    if (IsScheduledDayOfWeek(thatDay))
                     {
                         var nextReportDate = new DateTime(thatDay.Year, thatDay.Month, thatDay.Day) + timeOfDay;
 
@@ -132,20 +130,12 @@
             }
             else if (this.DayOfMonth != null)
             {
-                var daysInCurrentMonth = DateTime.DaysInMonth(fromHere.Year, fromHere.Month);
-                // day of month of the run, or the last day of the month
-                var dateTimeOfRun =
-                    this.DayOfMonth == -1
-                    || this.DayOfMonth > daysInCurrentMonth
-                    ? new DateTime(fromHere.Year, fromHere.Month, daysInCurrentMonth) + timeOfDay
-                    : new DateTime(fromHere.Year, fromHere.Month, this.DayOfMonth.Value) + timeOfDay;
+                var dateTimeOfRun = GetRunTimeInMonth(fromHere.Year, fromHere.Month);
 
                 if (fromHere >= dateTimeOfRun)
                 {
                     var nextMonth = new DateTime(fromHere.Year, fromHere.Month, 1).AddMonths(1);
-                    var daysInNextMonth = DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month);
-                    var dayOfRun = this.DayOfMonth == -1 || this.DayOfMonth > daysInNextMonth ? daysInNextMonth : this.DayOfMonth.Value;
-                    dateTimeOfRun = new DateTime(nextMonth.Year, nextMonth.Month, dayOfRun) + timeOfDay;
+                    dateTimeOfRun = GetRunTimeInMonth(nextMonth.Year, nextMonth.Month);
                 }
 
                 // convert back to the universal time
@@ -156,6 +146,61 @@
             throw new ToolControlException(new ConditionInfo(ConditionCodes.InvalidArgument,
                 ConditionLocations.UpdateAtService,
                 message), null);
+        }
+
+        /// <summary>
+        /// The counterpart of <see cref="GetNextScheduledTime"/>: the most recent
+        /// time this report was due, in universal time.
+        /// </summary>
+        /// <param name="fromNow">We'll return the last time AT OR BEFORE this date.</param>
+        public DateTime GetPreviousScheduledTime(DateTime fromNow)
+        {
+            var fromHere = ConvertTimeCheckDaylightSavings(fromNow, TimeZoneInfo.Utc.Id, this.TimeZoneId);
+
+            // run times are compared in universal time, because daylight savings
+            // can move a run to a later local time than the scheduled one
+            if (this.DayOfWeek != null)
+            {
+                // start with today, and go back as far as the same day last week
+                for (int d = 0; d <= 7; d++)
+                {
+                    var thatDay = fromHere.AddDays(-d);
+                    var localRun = new DateTime(thatDay.Year, thatDay.Month, thatDay.Day) + TimeSpan.FromMinutes(this.TimeOfDayMinutes);
+                    var runTime = ConvertTimeCheckDaylightSavings(localRun, this.TimeZoneId, TimeZoneInfo.Utc.Id);
+                    if (IsScheduledDayOfWeek(thatDay) && runTime <= fromNow)
+                    {
+                        return runTime;
+                    }
+                }
+            }
+            else if (this.DayOfMonth != null)
+            {
+                var runTime = ConvertTimeCheckDaylightSavings(GetRunTimeInMonth(fromHere.Year, fromHere.Month), this.TimeZoneId, TimeZoneInfo.Utc.Id);
+                if (runTime > fromNow)
+                {
+                    var lastMonth = fromHere.AddMonths(-1);
+                    runTime = ConvertTimeCheckDaylightSavings(GetRunTimeInMonth(lastMonth.Year, lastMonth.Month), this.TimeZoneId, TimeZoneInfo.Utc.Id);
+                }
+                return runTime;
+            }
+
+            throw new ToolControlException(new ConditionInfo(ConditionCodes.InvalidArgument,
+                ConditionLocations.UpdateAtService,
+                "GetPreviousScheduledTime failed to get a valid datetime for the previous scheduled report"), null);
+        }
+
+        private bool IsScheduledDayOfWeek(DateTime date)
+        {
+            var dayOfWeek = (DaysOfWeek)(int)(Math.Pow(2, (int)date.DayOfWeek));
+            return (this.DayOfWeek.Value & (int)dayOfWeek) == (int)dayOfWeek;
+        }
+
+        private DateTime GetRunTimeInMonth(int year, int month)
+        {
+            // day of month of the run, or the last day of the month
+            var daysInMonth = DateTime.DaysInMonth(year, month);
+            var dayOfRun = this.DayOfMonth == -1 || this.DayOfMonth > daysInMonth ? daysInMonth : this.DayOfMonth.Value;
+            return new DateTime(year, month, dayOfRun) + TimeSpan.FromMinutes(this.TimeOfDayMinutes);
         }
 
         private DateTime ConvertTimeCheckDaylightSavings(DateTime date, string fromTimeZoneInfoId, string toTimeZoneInfoId)
